The header of the in-game tests promises the scoring, lives, clock and star rules, but those rules are only touched on inside the big flow tests. No test shows that an arcade goal keeps a life and that each miss takes exactly one. No test shows the time-attack clock running while the player aims, standing still after a goal, or giving nothing for a miss. The scoring test checks only one input set. The star test's name promises "pay each tier once", yet it never plays. Each rule should have its own checks, so a regression points at the rule it breaks.

The class comment says the file covers, after the flows, "the scoring, lives, clock and star rules". Compared with the flow tests, those rules are thinly checked. I want each one to have a test that states it plainly.

Start with lives. The arcade flow test only proves that five misses after one goal end the game and that the LostBall counter climbs. The chances test checks `arcade.lifeRemains` once, after a single miss (4), and then after a revival (5). Nothing checks that an ordinary goal leaves the count alone, or that a second miss takes it from 4 to 3. I plan a separate arcade test that reads `lifeRemains` after each step: 5 at the start, 5 after a goal, 4 and "LostBall1" after the first miss, 3 and "LostBall2" after the second, and still 3 after a later goal. Since `ToMain` zeroes every chance percentage, no revival can creep in and hand a life back. To move between turns I reuse the existing `Next` helper. After a goal it taps Skip and waits 1 s, which matches the arcade flow test. After a miss it waits 3 s and then 1 s, the same 4 s the flow test waits between misses. So the timing is already shown to work.

I won't assert `GOAL_FAIL` straight after `Miss`. The kick test only shows that 4 s after a kick the state is one of success or fail, and a miss may already be moving on. The life count and the LostBall text are the facts the rule is about. I do assert that the state is not `GAME_OVER` after the second miss and the later goal, because two lost balls out of five must not end the game.

For the clock, the time-attack flow test checks the clock's range right after the tutorial and checks the 5 s goal reward with a 4 s allowance. Its comment says "clock paused after the goal", but no assertion backs that up. The new test does three things. It waits 2 s before any kick and requires `timeLeft` to fall by more than nothing and by no more than about the 2 s waited (a 2.1 s lower margin for frame steps). Next, after `Goal`, it records `timeLeft`, waits 3 s, and requires the value to be exactly the same. Finally it taps Skip, waits, and requires the clock to be lower again. It then plays `Miss` and requires `timeLeft` to be below the value before the miss, which shows that a miss earns no time, and that the game is not over.

Exact equality is right for the pause. If the clock is stopped, the float is untouched, and any tick at all would break equality. A range would hide a slow leak.

Here is an example with numbers. Say the tutorial leaves 98.7. After the 2 s wait the clock must read between 96.6 and 98.69. Suppose the goal leaves it at 100.1. After 3 more seconds it must still read 100.1. Today nothing checks that second reading, so a clock that kept running after the goal would pass every present test as long as the 4 s allowance on the reward absorbed it.

The scoring test runs `CalcScore` once, with every bonus switched on, and gets 1200. Its comment breaks that down: 100 basic, 5 combos capped at 100 each, 2 times 100 for technique, 100 for no bounce, and 300 for the cross. One input set can't tell a bonus that is conditional from one that is always paid. So I add three more runs on the same handler, each with every input set by hand the way the first run does.

The first of these has bounces (`bounceCount = 2`) and no trap (`trappingCount = 0`). From the comment's own breakdown that should give 1200 − 100 − 300 = 800. The second keeps everything else as in the first run but with `comboCount = 20`. That must still give 1200, which pins the cap at five combos. The third sets `techniqueBonus = 0` and should give 1200 − 200 = 1000.

The existing comment says that because `stageScore` started at 0, it equals the turn's total after `CalcScore`. That means `CalcScore` adds to `stageScore`. So the running stage score should read 1200, then 2000, then 3200, then 4200. Asserting those numbers also pins that a turn's score is added once and not twice.

The star test is named `StarsFollowTheScoreAndPayEachTierOnce`, but it only calls the static `GetStarsOfScore`. The "pay once" half is the part that touches saved coins, and it is untested. The training flow test already shows that clearing level 1 with three straight goals gives star 1 and exactly `_trainingStar1CoinBonus` coins. Goals in training therefore pay no other coins.

I extend the star test with a session that clears level 1, checks that payout, and then replays level 1. For the replay I tap NextLevel, as the training test does, and then call `gm.SelectTrainingLevel(0, 0)`. The cross test uses that same call to jump to level 3 from inside a training game. I check that `selectedTrainingLevel` is 0. The same three kicks earn the same score and therefore the same single star, so after the second result panel the coins must be unchanged and the star must still be 1. A level that paid its tier on every clear would add the bonus a second time and fail.

Clearing three rounds now happens in two tests, so I lift the loop out of the training test into a small helper that plays three goals, skips each, and returns the screen after the 6 s wait. The training test then calls it in place of the loop and keeps every assertion it had, including the `GOAL_SUCCEED` check on each round, which moves into the helper. The helper's comment ties the three rounds to level 1, because that is the only level whose round count these tests show.

I considered putting the replay at the end of the training test itself. That test already has a purpose, reaching the next level, and its name says so. Putting the payout rule under the test that already carries its name keeps each test to one rule.

There are a few edge cases. The replay does not tap CloseTutorial, just as the training test does not after NextLevel. That matters because tapping a button that isn't on screen would likely fail the script. I also check `EngineLoop.lastException` after the second result panel, as the other result-panel checks do. The header comment gets a sentence naming the new rule tests, so it stays true. Every call I use (`Goal`, `Miss`, `Next`, `State`, `SelectTrainingLevel`, the `SaveData` readers, `lifeRemains`, `timeLeft`) already appears in the file in the same form, so no new import is needed.

@@ -13,6 +13,8 @@
 
 // Jobs 6-14 through the start: arcade, time attack, training, kick, aim, cross, chances, the result
 // panels' buttons with pause, and level up; then the scoring, lives, clock and star rules.
+// Each of those rules also has its own test: a life per miss and none per goal, the clock that runs
+// while aiming and stops after a goal, every score bonus on and off, and a star tier paid only once.
 [Collection("Engine")]
 public class InGameTests
 {
@@ -59,6 +61,20 @@
     /// Example: from 350 to 10 gives -340, then 200, then 200, then 20.
     /// </summary>
     static float Turn(float from, float to) { return ((to - from) % 360f + 540f) % 360f - 180f; }
+
+    // the three rounds of the training level on screen (level 1 here) cleared with goals
+    static string ClearThreeRounds(PlayerSession p)
+    {
+        // Each goal is skipped to reach the next round; the closing wait lets the training result
+        // panel come in before the screen is dumped and returned.
+        for (int round = 0; round < 3; round++)
+        {
+            Goal(p);
+            Assert.Equal((int)GameManager.GameStateID.GOAL_SUCCEED, State);
+            p.Run("tap Skip", "wait 1");
+        }
+        return p.Run("wait 6", "screen");
+    }
 
     /// <summary>
     /// The state enum is cast to int so that it compares with GameStateID values cast the same way.
@@ -108,6 +124,37 @@
     }
 
     [Fact]
+    public void ArcadeKeepsItsLivesOnAGoalAndLosesOneForEachMiss()
+    {
+        using (PlayerSession p = new PlayerSession())
+        {
+            ToMain(p);
+            p.Run("tap Arcade", "wait 1", "tap CloseTutorial");
+            ArcadeMode arcade = (ArcadeMode)gm.curGameMode;
+            // Five lives at the start, the five lost balls that end the game.
+            Assert.Equal(5, arcade.lifeRemains);
+            Goal(p);
+            Assert.Equal((int)GameManager.GameStateID.GOAL_SUCCEED, State);
+            Assert.Equal(5, arcade.lifeRemains);                           // a goal costs no life
+            Next(p);
+            string s = Miss(p);
+            Assert.Equal(4, arcade.lifeRemains);
+            Assert.Contains("LostBall1", s);
+            Next(p);
+            s = Miss(p);
+            // Each miss takes exactly one life, and two of them do not end the game.
+            Assert.Equal(3, arcade.lifeRemains);
+            Assert.Contains("LostBall2", s);
+            Assert.NotEqual((int)GameManager.GameStateID.GAME_OVER, State);
+            Next(p);
+            // The chances are off, so a later goal gives no life back either.
+            Goal(p);
+            Assert.Equal(3, arcade.lifeRemains);
+            Assert.NotEqual((int)GameManager.GameStateID.GAME_OVER, State);
+        }
+    }
+
+    [Fact]
     public void TimeAttackRunsTheClockRewardsGoalsAndEndsAtZeroWithTheResult()
     {
         using (PlayerSession p = new PlayerSession())
@@ -137,6 +184,33 @@
     }
 
     [Fact]
+    public void TimeAttackClockRunsWhileAimingStopsAfterAGoalAndGivesNothingForAMiss()
+    {
+        using (PlayerSession p = new PlayerSession())
+        {
+            ToMain(p);
+            p.Run("tap TimeAttack", "wait 1", "tap CloseTutorial");
+            TimeAttackMode mode = (TimeAttackMode)gm.curGameMode;
+            float before = mode.timeLeft;
+            p.Run("wait 2");
+            // The clock runs while the player lines up the kick, by no more than the 2 s waited.
+            Assert.InRange(mode.timeLeft, before - 2.1f, before - 0.01f);
+            Goal(p);
+            float paused = mode.timeLeft;
+            p.Run("wait 3");
+            // After the goal the clock stands where the 5 s reward left it until Skip.
+            Assert.Equal(paused, mode.timeLeft);
+            p.Run("tap Skip", "wait 2");
+            Assert.True(mode.timeLeft < paused);                           // running again on the next turn
+            before = mode.timeLeft;
+            Miss(p);
+            // A miss gives no time: the clock only goes down over the miss's script.
+            Assert.True(mode.timeLeft < before);
+            Assert.NotEqual((int)GameManager.GameStateID.GAME_OVER, State);
+        }
+    }
+
+    [Fact]
     public void TrainingClearsThreeRoundsForStarsCoinsAndTheNextLevel()
     {
         using (PlayerSession p = new PlayerSession())
@@ -150,13 +224,7 @@
             p.Run("tap TrainingLevel1", "wait 1", "tap CloseTutorial");
             Assert.Contains("panel: Panel5_InGame_Training", p.Run("screen"));
             // Three goals in a row clear the three rounds of level 1.
-            for (int round = 0; round < 3; round++)
-            {
-                Goal(p);
-                Assert.Equal((int)GameManager.GameStateID.GOAL_SUCCEED, State);
-                p.Run("tap Skip", "wait 1");
-            }
-            s = p.Run("wait 6", "screen");
+            s = ClearThreeRounds(p);
             Assert.Contains("panel: Panel6_Result_Training", s);
             Assert.Null(EngineLoop.lastException);                          // nothing threw while the panel came in
             Assert.Contains("NextLevel", s);
@@ -265,6 +333,22 @@
             Assert.Equal(1200, e.totalScore);
             // stageScore started at 0, so after CalcScore it equals this turn's total.
             Assert.Equal(1200, gm.stageScore);
+            // Bounces and no trap drop the 100 no bounce and the 300 cross bonuses.
+            gm.comboCount = 9; gm.techniqueBonus = 2; gm.bounceCount = 2; gm.trappingCount = 0; gm.chanceBonus = 0;
+            e.CalcScore();
+            Assert.Equal(800, e.totalScore);
+            // Each turn's total is added to stageScore once.
+            Assert.Equal(2000, gm.stageScore);
+            // The combo bonus stops at 5 combos, so 20 combos pay what 9 pay.
+            gm.comboCount = 20; gm.techniqueBonus = 2; gm.bounceCount = 0; gm.trappingCount = 1; gm.chanceBonus = 0;
+            e.CalcScore();
+            Assert.Equal(1200, e.totalScore);
+            Assert.Equal(3200, gm.stageScore);
+            // No technique drops its 2 x100.
+            gm.comboCount = 9; gm.techniqueBonus = 0; gm.bounceCount = 0; gm.trappingCount = 1; gm.chanceBonus = 0;
+            e.CalcScore();
+            Assert.Equal(1000, e.totalScore);
+            Assert.Equal(4200, gm.stageScore);
         }
     }
 
@@ -277,6 +361,29 @@
         Assert.Equal(1, TrainingMode.GetStarsOfScore(699));
         Assert.Equal(2, TrainingMode.GetStarsOfScore(700));
         Assert.Equal(3, TrainingMode.GetStarsOfScore(1300));
+        using (PlayerSession p = new PlayerSession())
+        {
+            ToMain(p);
+            int coins = SaveData.GetGameMoney();
+            p.Run("tap Training", "wait 1", "tap TrainingLevel1", "wait 1", "tap CloseTutorial");
+            string s = ClearThreeRounds(p);
+            Assert.Contains("panel: Panel6_Result_Training", s);
+            Assert.Equal(1, SaveData.GetTrainingLevelStar(0));
+            // The first clear pays the star 1 tier.
+            int paid = coins + Constants.instance._trainingStar1CoinBonus;
+            Assert.Equal(paid, SaveData.GetGameMoney());
+            // Back to level 1 from inside level 2, the way the cross test reaches level 3.
+            p.Run("tap NextLevel", "wait 1");
+            gm.SelectTrainingLevel(0, 0);
+            p.Run("wait 1");
+            Assert.Equal(0, gm.selectedTrainingLevel);
+            s = ClearThreeRounds(p);
+            Assert.Contains("panel: Panel6_Result_Training", s);
+            Assert.Null(EngineLoop.lastException);                          // nothing threw while the panel came in
+            // The same kicks earn the same star again, and a tier already paid pays nothing more.
+            Assert.Equal(1, SaveData.GetTrainingLevelStar(0));
+            Assert.Equal(paid, SaveData.GetGameMoney());
+        }
     }
 
     [Fact]
